Token positions drift after any text that spans more than its own characters suggest. After an unverified perl block, later tokens are reported at least one line too low, and a string containing a line break or doubled quotes leaves later columns or lines wrong. An unclosed perl block yields an error token without its own position and swallows the character after the opening marker. Line breaks inside comments and blocks should count as they do in plain whitespace. Every token must carry its true 0-based line and column, since error messages are only useful when they point at the right place. Token order, types and values otherwise stay the same.

The lexer promises a 0-based line and column for each token, but the present code works those numbers out in several different ways. Whitespace is counted character by character, comments bump the line by hand, strings add the length of their decoded Value, and perl blocks split their raw text with a regex. Each method has its own idea of what a line break or a column is, and two of them give wrong answers for ordinary input.

The clearest fault is in HandleUnverifiedPerl. On success it splits the block on line breaks and adds `lines.Length` to iLine. Splitting text with no line break gives one piece, so a block on a single line already moves the line count by one, and a block with two breaks moves it by three. The number of breaks is one less than the number of pieces, so every token after any block is off by at least a line.

The column has a second fault. It is set to the length of the last piece, which is right only when the block holds a break or begins at column 0. Take `a = begin unverified perl x end unverified + 1`. The block starts at column 4 and is 38 characters long, so the `+` sits at line 0, column 43. The present lines set iLine to 1 and iCol to 38, and after the following space the `+` is reported at line 1, column 39. Counting over the real characters gives line 0, column 43.

Strings go wrong differently. HandleString adds `token.Value.Length + 2`, the decoded text plus its two quotes. For `"a""b" + c` the source takes six characters but Value is three characters long, so iCol becomes 5 and the `+` is reported at column 6 instead of 7. Each doubled quote loses one more column. Nothing in the method touches iLine, which is passed by value, so a string with a break inside leaves all later tokens on the wrong line. For `"a`, a line break, then `b" + c`, the `+` is reported at line 0, column 6, when it really stands at line 1, column 3.

The unclosed perl block is the worst of these. When the start index is greater than the marker length, the present code splits everything from the marker to the end of the text, so it counts breaks that have not been scanned yet. Otherwise it splits a substring whose length is the marker length minus the start index, which is the marker's own text only when the start is 0. It then sets i to beginPos, the first character after the marker, and the loop increment steps over that character. In `begin unverified perl+1` the `+` never becomes a token. The error token also carries Line and Column only in its Result, so the token itself says 0 and 0 wherever the marker stands.

I could patch each formula: subtract one from the piece count, add the starting column when there is no break, count doubled quotes, and look for breaks in strings. That would still leave four pieces of arithmetic that have to agree with each other, and the next construct that spans lines would bring a fifth. The cause is that position is derived from something other than the consumed source, so I want one routine that walks the source and applies one rule.

The whitespace handler already holds that rule: `\r\n` is one break, a lone `\r` or `\n` is one, and everything else, a tab included, is one column. I turn it into AdvancePosition, which takes iPos by reference and an exclusive iEnd, counts every character in between, and leaves iPos on the last character consumed. That matches the convention of leaving the index on the final character so that the loop increment moves on, and it spares each caller the `- 1`.

The `\r\n` pair needs care. The present handler consumes both characters at once, whereas the whitespace branch will hand AdvancePosition a single character. I therefore let a `\r` followed by `\n` contribute nothing and let the `\n` count the break. The test looks at the full text and not just the range, so the answer is the same whether the pair falls in one call or two. For plain whitespace, tokens after `\r\n` land where they do today, at column 0 of the next line.

In HandleString, iLine becomes a reference, and a closed string is walked from the opening quote to one past `currentLength`, the closing quote. Value is still built by the StringBuilder, so its text does not change. The token's own Line and Column are taken at the opening quote, before the walk starts. In the unterminated case the error position is likewise recorded first, and then one character is walked. Scanning still resumes right after the quote, but the quote now takes up its column, which the present lines leave out.

For perl blocks the success path walks to endPos and the failure path to beginPos. The failure path then resumes on the character straight after the marker, so `begin unverified perl+1` gives the error token, then `+` at line 0, column 21, then `1` at column 22. The error token gets the marker's Line and Column, the same numbers as its Result. I leave its Type and missing Value alone, because the error is what a consumer should act on.

Comments need the least work. The regex that finds the end of the comment stays, so a comment covers exactly the same text as before and swallows no more or less code. Only the hand-written line bump goes, replaced by a walk to the same end. One difference follows: a lone `\r` inside a comment does not end it, but it is now counted as a line, as it is in whitespace. The same holds inside perl blocks. I prefer that to changing where comments end, which would alter the token stream.

Walking the consumed text costs one more pass over strings, comments and blocks. The perl path already built a substring and an array of pieces, so this is probably no slower there, and it stays linear everywhere. Names, symbols and numbers cannot contain breaks as far as I know the lexer, so adding their length to the column is probably sound, and I leave those branches as they are.

On the calling side, CalvaVelParser enumerates the tokens into a list, and MaxDiffAnalysis keeps only the values of symbol tokens, so the latter sees no difference for input without an unclosed block. Whether the parser anywhere compensates for the extra line after a perl block still has to be checked; I expect it does not, but a stray `- 1` there would now be the wrong way round.

Tests should pin down the token after each construct, since that is where the drift shows. I want a one-line perl block starting past column 0, one that spans lines with `\r\n`, a string with doubled quotes, a string with a break inside, and a comment followed by a token on the next line. Two error cases belong there too: an unterminated string followed by a symbol, and an unclosed block with a character directly after the marker, checking both the error token's position and that the character is not lost. Mixing `\n`, `\r\n` and a lone `\r` in one text confirms that the single rule holds throughout.

@@ -3,7 +3,9 @@
  * column. Tokenize walks the text and picks a handler from the current character: whitespace,
  * number, word operator, unverified-perl block, symbol, string, comment or punctuation. It then
  * moves its position past what the handler consumed, either through the handler's position
- * references or by the length of the token's Value. Errors are not thrown: they are yielded as
+ * references or by the length of the token's Value. Whitespace, comments, strings and perl
+ * blocks can hold line breaks, so AdvancePosition counts their lines and columns over the
+ * source text itself. Errors are not thrown: they are yielded as
  * tokens whose Result carries the error. A symbol that names a numeric constant in the symbol
  * tables is yielded as a number.
  */
@@ -95,7 +97,7 @@
 
                 if (Char.IsWhiteSpace(strCode[iPos]))
                 {
-                    HandleWhiteSpace(strCode, ref iPos, ref iLine, ref iCol);
+                    AdvancePosition(strCode, ref iPos, iPos + 1, ref iLine, ref iCol);
                     continue;
                 }
                 else if (Char.IsDigit(strCode[iPos]) || (strCode[iPos] == '.' && strCode.Length > iPos + 1 && Char.IsDigit(strCode[iPos + 1])))
@@ -162,26 +164,25 @@
                         bReturn = true;
                         // HandleString sets the token's line and column itself and advances iPos
                         // to the closing quote.
-                        HandleString(strCode, ref iPos, iLine, ref iCol, out token);
+                        HandleString(strCode, ref iPos, ref iLine, ref iCol, out token);
                     }
                     else if (strCode[iPos] == '\'')
                     {
                         // A single quote starts a comment that runs to the end of the line and
-                        // produces no token. iPos is left on the last character of the line break
-                        // so the next pass starts on the following line; for "' x\r\n" the match
-                        // is at 3 with length 2, so iPos moves 3+2-1=4 to the '\n'.
+                        // produces no token. The line break belongs to the comment, so the next
+                        // pass starts on the following line; for "' x\r\n" the match is at 3 with
+                        // length 2, so the comment ends before 3+2=5 and iPos is left at 4.
                         Match comment = Regex.Match(strCode.Substring(iPos), "\r?\n");
+
+                        // Without a line break the comment runs to the end of the text, which
+                        // ends the loop.
+                        int iCommentEnd = strCode.Length;
                         if (comment.Success)
                         {
-                            iLine++;
-                            iCol = 0;
-                            iPos += comment.Index + comment.Length - 1;
-                        }
-                        else
-                        {
-                            // The comment runs to the end of the text, which ends the loop.
-                            iPos = strCode.Length - 1;
-                        }
+                            iCommentEnd = iPos + comment.Index + comment.Length;
+                        }
+
+                        AdvancePosition(strCode, ref iPos, iCommentEnd, ref iLine, ref iCol);
                     }
                     else
                     {
@@ -223,35 +224,37 @@
         }
 
         /// <summary>
-        /// Counts "\r\n" as one line break by also consuming the '\n', and counts a lone '\r' or
-        /// '\n' as a break too; any other whitespace character, including a tab, advances the
-        /// column by one.
-        /// </summary>
-        private static void HandleWhiteSpace(string strCode, ref int iPos, ref int iLine, ref int iCol)
-        {
-            switch (strCode[iPos])
-            {
-                case '\n':
-                    iCol = 0;
-                    iLine++;
-                    break;
-                case '\r':
-                    if (iPos + 1 < strCode.Length && strCode[iPos + 1] == '\n')
-                    {
-                        iCol = 0;
-                        iPos++;
-                        iLine++;
-                    }
-                    else
-                    {
+        /// Moves line and column over the source text from iPos up to, but not including, iEnd,
+        /// and leaves iPos on the last character consumed so the loop increment in Tokenize steps
+        /// to iEnd. "\r\n" counts as one line break, and a lone '\r' or '\n' as one too; any other
+        /// character, including a tab, advances the column by one. iEnd must be greater than iPos.
+        /// </summary>
+        private static void AdvancePosition(string strCode, ref int iPos, int iEnd, ref int iLine, ref int iCol)
+        {
+            for (int iChar = iPos; iChar < iEnd; iChar++)
+            {
+                switch (strCode[iChar])
+                {
+                    case '\n':
                         iCol = 0;
                         iLine++;
-                    }
-                    break;
-                default:
-                    iCol++;
-                    break;
-            }
+                        break;
+                    case '\r':
+                        // In a "\r\n" pair the '\n' counts the break. The whole text is checked,
+                        // not just the range, so a pair split over two calls still counts once.
+                        if (iChar + 1 >= strCode.Length || strCode[iChar + 1] != '\n')
+                        {
+                            iCol = 0;
+                            iLine++;
+                        }
+                        break;
+                    default:
+                        iCol++;
+                        break;
+                }
+            }
+
+            iPos = iEnd - 1;
         }
 
         /// <summary>
@@ -300,7 +303,7 @@
         /// quotes. For the source "say ""hi""" the doubled quotes each collapse to one, giving
         /// Value say "hi" with i left on the final quote.
         /// </summary>
-        private static void HandleString(string strCode, ref int i, int iLine, ref int iCol, out CalvaVelToken token)
+        private static void HandleString(string strCode, ref int i, ref int iLine, ref int iCol, out CalvaVelToken token)
         {
             token = new CalvaVelToken
             {
@@ -349,18 +352,21 @@
             if (bFound)
             {
                 token.Value = sb.ToString();
-                iCol += token.Value.Length + 2;
-                // Leaves i on the closing quote so the caller's loop increment moves past it.
-                i = currentLength;
+                // Counted over the source and not over Value, because doubled quotes take two
+                // columns and the string may span lines. Leaves i on the closing quote so the
+                // caller's loop increment moves past it.
+                AdvancePosition(strCode, ref i, currentLength + 1, ref iLine, ref iCol);
             }
             else
             {
-                // Unterminated string: Value stays null, i is not moved, and the error is one
-                // character wide at the opening quote's position.
+                // Unterminated string: Value stays null, and the error is one character wide at
+                // the opening quote's position. Only that quote is consumed, so i is not moved
+                // and scanning resumes right after it.
                 token.Result.Error = ParseResult.ENUM_PARSE_ERROR.PE_MISMATCHED_QUOTES;
                 token.Result.Column = iCol;
                 token.Result.Line = iLine;
                 token.Result.Length = 1;
+                AdvancePosition(strCode, ref i, i + 1, ref iLine, ref iCol);
             }
         }
 
@@ -435,20 +441,18 @@
 
                     int endPos = oMatchEnd.Index + oMatchEnd.Length;
 
-                    var lines = Regex.Split(strCode.Substring(i, endPos - i), "\r?\n");
-                    iLine += lines.Length;
-                    iCol = lines[lines.Length - 1].Length;
-
                     // Leaves i on the last character of the end marker, and the loop increment then
                     // moves past it.
-                    i = endPos - 1;
+                    AdvancePosition(strCode, ref i, endPos, ref iLine, ref iCol);
                 } else
                 {
-                    // Error token with no Value or Type; its length is that of the opening marker.
-                    // bFound is set so Tokenize yields this token instead of falling back to a
-                    // symbol.
+                    // Error token with no Value or Type, placed at the opening marker; its length
+                    // is that of the marker. bFound is set so Tokenize yields this token instead
+                    // of falling back to a symbol.
                     token = new CalvaVelToken
                     {
+                        Line = iLine,
+                        Column = iCol,
                         Result = new ParseResult
                         {
                             Column = iCol,
@@ -458,20 +462,9 @@
                         }
                     };
 
-                    string[] lines = null;
-
-                    if (i > oMatch.Length)
-                    {
-                        lines = Regex.Split(strCode.Substring(i), "\r?\n");
-                    }
-                    else
-                    {
-                        lines = Regex.Split(strCode.Substring(i, oMatch.Length - i), "\r?\n");
-                    }
-
-                    iLine += lines.Length;
-                    iCol = lines[lines.Length - 1].Length;
-                    i = beginPos;
+                    // Only the marker is consumed, so a caller that goes on enumerating gets the
+                    // text after it as ordinary tokens, from its first character.
+                    AdvancePosition(strCode, ref i, beginPos, ref iLine, ref iCol);
                     bFound = true;
                 }
             }
